A stacked stat panel that has a note but no value shows only its label, so the note vanishes whenever the value is cleared. Show the note directly under the label in that case, with no gap for the absent value. Other layouts stay as they are.

In the stacked form, `_Draw` tests for an empty `_value` before it looks at `_note`. With no value it centres the label over the whole panel and returns, so a note that is set never reaches the screen. `SetStat` makes this easy to hit, because a null stat text becomes an empty `Value`. The abilities screen does call `SetStat(default)` on its bonus panel, which probably clears the value this way. If such a panel carries a note, the note disappears together with the number, although nobody has cleared it.

I keep the one-line branch for panels that have neither value nor note, and let the note branch handle an absent value. That branch already stacks measured line boxes and centres the block, so a value height of zero gives the right top position. A separate label-and-note branch would repeat the same centring and two of the same text calls. I also considered an export to switch this on, but setting `Note` already says that the note is wanted. The value's text call and its step down both depend on the value being present, so the note follows the label directly.

Take a scale of 1, a panel 100 high at the origin, a label line of 30, a note line of 20 and an empty value. At present the label is centred in all 100 and the note is missing. With the new lines the block is 50 high, the label starts at 25 and the note at 55. With a value line of 30 as well, the block is 80 high and the label starts at 10, both before and after.

A label alone still takes the one-line path, and the inline form returns earlier, so neither moves. The visible difference is limited to stacked panels with a note and no value: the note appears and the label shifts up to make room. The comments that promise a label-only layout or a third line need to follow. A test should pin the label and note positions with an empty value, and the unchanged positions with all three texts. It should also check that the minimum size counts the note's height when there is no value.

@@ -5,7 +5,8 @@
 
 // A value panel: an optional label over a large value, stacked in a framed box, or a
 // single merged row when Inline (label left, value right, and an optional detail column
-// at the right edge). Pill = capsule-shaped frame; note = a third line under the value.
+// at the right edge). Pill = capsule-shaped frame; note = a last line under the value, or
+// under the label when there is no value.
 // Colours are UiColorRole names (serialized).
 [Tool, GlobalClass]
 public partial class UiStatPanel : UiControl
@@ -76,7 +77,7 @@
     public void SetStat(StatText stat)
     {
         // A null stat text clears the value, which also switches the stacked form to the
-        // label-only layout.
+        // label-only layout, or to label and note when a note is set.
         Value = stat.Text ?? "";
         ValueRole = RoleOf(stat.Color);
     }
@@ -123,30 +124,33 @@
             DrawInline(d, panel, font, text);
             return;
         }
-        // With no value, the note is not drawn even if it is set.
-        if (_value.Length == 0)
+        if (_value.Length == 0 && _note.Length == 0)
         {
             // One-line panel -- label line only; no reserved space for the absent
-            // value line.
+            // value and note lines.
             d.Text(panel, _label, font, d.FontPx(_labelSize), text, HorizontalAlignment.Center, true);
             return;
         }
         if (_note.Length > 0)
         {
-            // Label, value and note centred in three stacked line boxes.
+            // Label, value and note centred in stacked line boxes. An empty value gets no
+            // box, so the note sits right under the label.
             float hLabel = font.GetHeight(_labelSize);
-            float hValue = font.GetHeight(_valueSize);
+            float hValue = _value.Length > 0 ? font.GetHeight(_valueSize) : 0f;
             float hNote = font.GetHeight(_noteSize);
-            // The three-line block is centred and its top rounded to a whole pixel. For example,
+            // The block of lines is centred and its top rounded to a whole pixel. For example,
             // at a scale of 1 with line heights 30, 30 and 20 in a 100-high panel, the label
             // starts 10 down.
             float y0 = panel.Position.Y + Mathf.Round((panel.Size.Y - d.Px(hLabel + hValue + hNote)) / 2f);
             d.Text(new Rect2(panel.Position.X, y0, panel.Size.X, d.Px(hLabel)), _label, font,
                    d.FontPx(_labelSize), text, HorizontalAlignment.Center, true);
             y0 += d.Px(hLabel);
-            d.Text(new Rect2(panel.Position.X, y0, panel.Size.X, d.Px(hValue)), _value, font,
-                   d.FontPx(_valueSize), UiStyle.Color(_valueRole), HorizontalAlignment.Center, false);
-            y0 += d.Px(hValue);
+            if (_value.Length > 0)
+            {
+                d.Text(new Rect2(panel.Position.X, y0, panel.Size.X, d.Px(hValue)), _value, font,
+                       d.FontPx(_valueSize), UiStyle.Color(_valueRole), HorizontalAlignment.Center, false);
+                y0 += d.Px(hValue);
+            }
             d.Text(new Rect2(panel.Position.X, y0, panel.Size.X, d.Px(hNote)), _note, font,
                    d.FontPx(_noteSize), UiStyle.Color(_noteRole), HorizontalAlignment.Center, false);
             return;
